When the splitter view's two markers come out wrong, nothing says why. A missing marker sprite just leaves a blank marker. A checked exit or output list that does not fit the markers, or a pipette copy of the wrong kind, ends in a bare exception that does not identify the splitter. A view tied to another kind of building, or a brush whose output count does not match the markers, passes silently. Log a warning in each case that names the splitter or brush preview and the offending value, without flooding the console on repeated redraws. Drawing and exceptions should stay as they are.

The marker drawing takes a lot on trust. It turns a category or an angle into a sprite path, uses the checked exit as an index into both the outputs and the markers, and casts whatever the pipette holds to ItemMlSplitter. When one of those assumptions fails, the result is either a blank marker or an exception that says nothing about which splitter on the map was involved. I want each of these failures to leave one readable line in the console.

The quietest failure is the sprite lookup. Each marker gets its sprite directly from Logic.GetSprite, and the result is never looked at. If the lookup returns null, the renderer simply shows nothing. Take a placed splitter whose ItemCategory is "METAL", with no such marker asset: today the path "Markers/METAL_MARKER" is built, null is assigned, and the marker vanishes without a trace. I still assign the null, so the picture is the same, but a warning now carries the path along with the splitter's id, coordinate and angle.

There are five such assignments: two for the placed splitter and three for the preview. They differ only in the marker index and the path, so one small method that fetches, checks and assigns serves all of them. Writing the null check five times would invite the messages to drift apart. An empty category needs no special case either: it gives "Markers/_MARKER", and if that has no sprite the odd path in the message gives the cause away.

GetSprite may have its own fallback or its own log line for a missing asset, and that still has to be checked. If it substitutes a default sprite, my null check never fires and does no harm. If it already logs, there are two lines instead of one, and mine is the one that ties the path to a particular splitter.

The second failure is the exit index. The first thing the placed branch does is read splitter.outputs at curCheckExit, and later it uses 1 - curCheckExit for the other marker. Both must therefore be valid, which means the checked exit has to be 0 or 1 and there have to be at least two outputs. Suppose curCheckExit is 0 and the splitter has a single output. Today the first read succeeds and the one for exit 1 throws an index exception with no splitter named. With the change, a warning comes first, reading "checked exit 0, 1 outputs and 2 markers do not fit together" after the splitter's description, and the same exception follows.

I considered returning early from the drawing when the exits do not fit, and decided against it. That would leave stale markers on screen and turn a loud fault into a quiet one, which is a change of behaviour and not a diagnostic. The check only reports. It counts outputs with a plain foreach, since all I need is how many there are, and it treats a null collection as zero outputs so that the check itself never becomes the thing that throws.

The pipette copy has the same shape of problem. The cast uses `as`, and the very next line reads curCheckExit from the result, so a copied building of another type gives a null reference exception. The exception does not say what was copied, while the type name is available right there. I log it before the read. A copied splitter whose ItemCategory is null gets through the cast but fails later at curCat.Length, so it gets its own message in the same place.

Association is the silent case among these. When the building is not an ItemMlSplitter, the cast leaves splitter null and, as the comment there says, Redraw takes the preview path. A view sitting on a real building would then follow the brush, which is confusing to look at. I warn with the building's type name. A null building stays quiet, because detaching a view that way is probably legitimate. If some other building type is deliberately tied to this view, the message would be noise, and that is worth confirming.

The last gap is at the end of the drawing, where the preview branch closes with nothing after it. If neither branch is taken, the markers keep whatever they had. The preview branch probably requires the brush to have exactly as many outputs as there are markers, so a brush with three outputs would be skipped without a word. An else now handles this and reports the two counts.

That else must not cry wolf. A view can redraw while no brush exists, or while the brush holds a completely different building, and a mismatch is expected in both situations. So the report stays silent when the map controller, brush, tiles or outputs are missing, and it also requires the map's current data to be the same object as this view's own _data. A reference comparison errs on the side of silence: if two equal data objects exist, a warning is lost, not invented. If the controller updates its current data before its outputs, one transient warning is possible, and the order should be checked.

Volume matters because redraws are frequent. I keep a set of messages already written by this view and only log when a message is new. Since the text includes the coordinate, angle and values, a problem that changes is reported again, while one that persists is reported once. Clear empties the set along with the splitter reference, so a view reused for another building starts fresh and the set does not grow for the life of the object. For a healthy splitter the added cost is one short count and a null check per marker, with no message built.

I use Debug.LogWarning for everything, even where an exception follows. The exception already appears at error level, and what was missing is the context around it. Passing gameObject as the log context lets a click in the editor select the view. The prefix comes from the runtime type name, so a derived view would identify itself correctly.

Tests should pin down four things. A placed splitter with a missing category sprite logs one warning containing the path, a second redraw logs none, and a redraw after Clear and a new association logs it again. A single-output splitter logs its counts and still throws. A copied building of another type logs its type name and still throws. A healthy splitter, and a view redrawn while the brush holds another building, log nothing at all.

Nothing that callers use changes: no public or protected signature moves, the new members are private, and sprites, positions, sorting and exceptions come out as before. The only thing anyone outside will notice is the extra warnings in the console.

@@ -26,11 +26,18 @@
     [SceneBind("Point1")]
     protected SpriteRenderer point1;
 
+    /// <summary>
+    /// Problems already logged by this view. Redraw runs often, so each message is written once
+    /// until Clear.
+    /// </summary>
+    private readonly HashSet<string> reportedProblems = new HashSet<string>();
+
     ItemMlSplitter splitter;
     public override void Clear()
     {
         base.Clear();
         splitter = null;
+        reportedProblems.Clear();
     }
 
     public override void Highlight(bool visible, Vector3Int point)
@@ -100,6 +107,10 @@
 
         // Null when the building is not an ItemMlSplitter; Redraw then takes the preview path.
         splitter = building as ItemMlSplitter;
+        if (building != null && splitter == null)
+        {
+            ReportOnce("associated with a " + building.GetType().Name + ", not an ItemMlSplitter; the markers follow the brush instead");
+        }
 
         Refresh();
 
@@ -153,6 +164,8 @@
             if (splitter != null)
             {
 
+                ReportUnusableExits();
+
                 // The output cell's offset from the splitter, stepped one cell back against the
                 // facing; at angle 0 an output at +(1,0) becomes (0,0).
                 Vector3Int coord = splitter.outputs[splitter.curCheckExit] - splitter.Coordinate;
@@ -177,7 +190,7 @@
                 // below selects the other marker and exit.
                 points[splitter.curCheckExit].transform.localPosition = Logic.GetWorldPosition(coord);
 
-                points[splitter.curCheckExit].sprite = Logic.GetSprite("Markers/" + splitter.ItemCategory + "_MARKER");
+                ApplyMarkerSprite(splitter.curCheckExit, "Markers/" + splitter.ItemCategory + "_MARKER");
 
                 coord = splitter.outputs[1 - splitter.curCheckExit] - splitter.Coordinate;
 
@@ -200,7 +213,7 @@
                 points[1 - splitter.curCheckExit].transform.localPosition = Logic.GetWorldPosition(coord);
 
                 // The other exit shows the rotation marker, for example CS_2 at angle 2.
-                points[1 - splitter.curCheckExit].sprite = Logic.GetSprite("Markers/CS_" + splitter.Angle);
+                ApplyMarkerSprite(1 - splitter.curCheckExit, "Markers/CS_" + splitter.Angle);
 
 
                 // Both markers share the main sprite's sorting layer, at order 9.
@@ -257,6 +270,16 @@
                     // Mirrors the copied splitter's checked exit and category; the marker at
                     // hideIndex gets the category marker.
                     ItemMlSplitter copySpliter = pip as ItemMlSplitter;
+                    // Neither kind of copy can be mirrored and the code below throws on both, so
+                    // the cause is logged first.
+                    if (copySpliter == null)
+                    {
+                        ReportOnce(DescribeTarget() + ": the pipette copy is a " + pip.GetType().Name + ", not an ItemMlSplitter");
+                    }
+                    else if (copySpliter.ItemCategory == null)
+                    {
+                        ReportOnce(DescribeTarget() + ": the pipette copy has a null item category");
+                    }
                     flag = copySpliter.curCheckExit == 1;
                     curCat = copySpliter.ItemCategory;
                 }
@@ -264,14 +287,14 @@
                 int hideIndex = flag ? 1 : 0;
                 if (curCat.Length > 0)
                 {
-                    points[hideIndex].sprite = Logic.GetSprite("Markers/" + curCat + "_MARKER");
+                    ApplyMarkerSprite(hideIndex, "Markers/" + curCat + "_MARKER");
                 }
                 else
                 {
                     // With no copied category, the food marker is shown.
-                    points[hideIndex].sprite = Logic.GetSprite("Markers/FOOD_MARKER");
-                }
-                points[1 - hideIndex].sprite = Logic.GetSprite("Markers/CS_" + ActiveComponent.Controller.MapController.AngleState);
+                    ApplyMarkerSprite(hideIndex, "Markers/FOOD_MARKER");
+                }
+                ApplyMarkerSprite(1 - hideIndex, "Markers/CS_" + ActiveComponent.Controller.MapController.AngleState);
 
                 // Preview markers go on the Brush layer at order 14.
                 points[0].sortingLayerName = "Brush";
@@ -279,9 +302,92 @@
                 points[0].sortingOrder = 14;
                 points[1].sortingOrder = 14;
             }
+            else
+            {
+                ReportSkippedPreview();
+            }
         }
 
         // Runs on every Redraw, including when nothing was drawn.
         UpdateNextTransportersStatus();
     }
+
+    /// <summary>
+    /// Sets the sprite of one marker. A missing sprite is still assigned, which leaves the marker
+    /// blank, but its path is logged.
+    /// </summary>
+    private void ApplyMarkerSprite(int index, string path)
+    {
+        Sprite marker = Logic.GetSprite(path);
+        if (marker == null)
+        {
+            ReportOnce(DescribeTarget() + ": no sprite at " + path + ", marker " + index + " is blank");
+        }
+        points[index].sprite = marker;
+    }
+
+    /// <summary>
+    /// Logs a checked exit or an output list that the markers cannot be matched to. It only
+    /// reports; Redraw still fails on the bad index afterwards.
+    /// </summary>
+    private void ReportUnusableExits()
+    {
+        int outputCount = 0;
+        if (splitter.outputs != null)
+        {
+            foreach (Vector3Int output in splitter.outputs)
+            {
+                outputCount++;
+            }
+        }
+
+        bool exitInRange = splitter.curCheckExit >= 0 && splitter.curCheckExit < points.Count;
+        if (exitInRange && outputCount >= points.Count)
+        {
+            return;
+        }
+
+        ReportOnce(DescribeTarget() + ": checked exit " + splitter.curCheckExit + ", " + outputCount + " outputs and " + points.Count + " markers do not fit together");
+    }
+
+    /// <summary>
+    /// Logs a preview that was not drawn because the brush's outputs do not match the markers. A
+    /// missing brush, or a brush for another building, is normal and stays silent.
+    /// </summary>
+    private void ReportSkippedPreview()
+    {
+        var map = ActiveComponent.Controller.MapController;
+        if (map == null || map.Brush == null || map.Tiles == null || map.Outputs == null)
+        {
+            return;
+        }
+        if (map.CurrentData == null || !object.ReferenceEquals(map.CurrentData, _data))
+        {
+            return;
+        }
+
+        ReportOnce(DescribeTarget() + ": the brush has " + map.Outputs.Length + " outputs for " + points.Count + " markers, the markers are not placed");
+    }
+
+    /// <summary>
+    /// Names the placed splitter or the brush preview for a log message. Without a splitter, the
+    /// map controller must be set.
+    /// </summary>
+    private string DescribeTarget()
+    {
+        if (splitter != null)
+        {
+            return "splitter " + splitter.Data.Id + " at " + splitter.Coordinate + ", angle " + splitter.Angle;
+        }
+        return "brush preview, angle " + ActiveComponent.Controller.MapController.AngleState;
+    }
+
+    private void ReportOnce(string problem)
+    {
+        // Add returns false for a message that this view has already logged.
+        if (reportedProblems.Add(problem))
+        {
+            Debug.LogWarning(GetType().Name + ": " + problem, gameObject);
+        }
+    }
 }
